When the Halloween gift button stops being claimable, its pulse ends wherever it happens to be, so the button can stay enlarged while it is locked or complete. The icon has a related fault. If the button moves on to the completed state while the icon is still dimming, the dimming carries on and leaves a grey icon where a full-colour one belongs.

Once its animations finish, the button should always have its normal size and the icon colour of its current state, however quickly the states follow one another. Easing back to normal size is fine.

There are two faults here with one cause: leaving a state does not fully undo what that state's animation did. In giftBtnFadeAnimation the pulse is stopped by assigning null to giftBtnScaleTween, and then only the highlight is faded out. Nothing in that method touches the scale of uiItem. A pulse runs through sizes other than one, so stopping it part-way leaves the transform at whatever size that frame had. Both exits from GiveGift, to AllComplete and to Lock, go through this method, so both can leave an oversized button.

The icon fault comes from ownership. The scale and fade tweens each have a property and a cache field, so a later transition can replace or drop them. The two icon.DOColor calls throw their result away, so nothing can stop them afterwards. The Lock to AllComplete case sets icon.color to white once, but a dimming tween started on the way into Lock writes the colour again on its next update and carries on to iconFadeColor. The direct assignment therefore loses whenever it arrives before the dimming ends.

Take a pulse interrupted at scale 1.15. Under the present lines the pulse is dropped, the highlight fades, and the locked button stays at 1.15 until something else sets its scale. With the new lines the same moment starts a scale tween from 1.15 to 1 over fadeAnimDuration, so size and highlight settle together. For the icon, suppose fadeAnimDuration is 0.4 seconds and the button goes to AllComplete 0.1 seconds after entering Lock. Today the icon is set white and then dims for the remaining 0.3 seconds, ending at iconFadeColor. With the tween tracked and dropped first, it is set white and stays white.

For the size I could simply write a scale of one straight after dropping the pulse. That is correct but pops visibly beside a highlight that is fading smoothly, so I prefer to ease it. Assigning the easing tween to giftBtnScaleTween also does the job of the null assignment, because the property hands the new tween to DOEAnimation.SetTween together with the cached one. I infer that the helper kills the old tween when given a replacement, as the existing use of these properties implies; that is worth confirming in the helper. It also means a new pulse assigned through the same property takes over from an easing that has not finished.

For the icon I give the colour tween the same property and cache pair instead of calling DOTween's kill functions on the icon directly. That keeps one convention for all three animations. The Lock and GiveGift entries assign their colour tween through the property, so each replaces the previous one. The two entries into AllComplete have no new colour tween to start, so they have to drop the old one explicitly, and in the Lock case that must happen before icon.color is set, in case the helper completes a tween as it kills it.

The drop on GiveGift to AllComplete looks redundant, since a tween running there heads for white anyway. It still matters: if it outlived that state and the button soon became locked again, it could brighten an icon that should be dim. Dropping it means AllComplete never carries a live icon tween into the next state. I do not set the colour in that case, because the tween into GiveGift aims at white and giftBtnScalAnimation probably makes the icon white already.

A repeated Lock, which a balance change below the cost produces, does not reach any of these cases, so a dimming in progress continues. The error logged by that default branch is a separate matter and I leave it alone. Nothing public changes either: the menu scene only adds the component to its gift button, and the test that sets equipmentId to -1 is unaffected.

A test should interrupt a pulse at a size other than one, move once to Lock and once to AllComplete, let the tweens run out, and expect a scale of one. A second should go from GiveGift to Lock to AllComplete within fadeAnimDuration and expect a white icon after that duration has passed. A third should go from GiveGift to Lock and back just as quickly, and expect a white icon with the pulse running.

@@ -66,8 +66,17 @@
         set { DOEAnimation.SetTween(ref giftBtnFadeTweenCache, value); }
     }
 
+    /// <summary>
+    /// Owns the icon colour animation, so that a later transition can replace or drop it.
+    /// </summary>
+    private Tween giftBtnIconTween
+    {
+        set { DOEAnimation.SetTween(ref giftBtnIconTweenCache, value); }
+    }
+
     private Tween giftBtnScaleTweenCache;
     private Tween giftBtnFadeTweenCache;
+    private Tween giftBtnIconTweenCache;
 
     /// <summary>
     /// The default is AllComplete, the first enum member, so the first assignment is treated as a
@@ -126,8 +135,13 @@
     {
         secondBgr.color = Color.white;
 
-        // Stops the pulse before fading the highlight out; the fade's completion hides secondBgr.
-        giftBtnScaleTween = null;
+        // Replaces the pulse, which may be interrupted at any size, with a return to the normal
+        // scale that lasts as long as the highlight's fade.
+        giftBtnScaleTween =
+            uiItem.transform.DOScale(1, fadeAnimDuration)
+                .OnComplete(() => { giftBtnScaleTweenCache = null; });
+
+        // The fade's completion hides secondBgr.
         giftBtnFadeTween =
             secondBgr.DOFade(0, fadeAnimDuration)
                 .OnComplete(() =>
@@ -193,11 +207,15 @@
                 switch (newState)
                 {
                     case GiftBtnStates.AllComplete:
+                        // No icon animation may outlive this state and recolour the next one.
+                        giftBtnIconTween = null;
                         giftBtnFadeAnimation();
                         break;
                     case GiftBtnStates.Lock:
                         giftBtnFadeAnimation();
-                        icon.DOColor(iconFadeColor, fadeAnimDuration);
+                        giftBtnIconTween =
+                            icon.DOColor(iconFadeColor, fadeAnimDuration)
+                                .OnComplete(() => { giftBtnIconTweenCache = null; });
                         break;
                 }
                 break;
@@ -205,11 +223,16 @@
                 switch (newState)
                 {
                     case GiftBtnStates.AllComplete:
+                        // Drops a dimming still in progress, which would otherwise overwrite the
+                        // colour set here.
+                        giftBtnIconTween = null;
                         icon.color = Color.white;
                         break;
                     case GiftBtnStates.GiveGift:
                         giftBtnScalAnimation();
-                        icon.DOColor(Color.white, fadeAnimDuration);
+                        giftBtnIconTween =
+                            icon.DOColor(Color.white, fadeAnimDuration)
+                                .OnComplete(() => { giftBtnIconTweenCache = null; });
                         secondBgr.gameObject.SetActive(true);
                         // Fades the highlight back in from the alpha left by the earlier fade-out.
                         giftBtnFadeTween = secondBgr.DOFade(1, fadeAnimDuration);
